Items that are wider than the quick slot's item area and taller than they are wide spill out of the slot vertically, because only their width is considered when they are shrunk. Any held item should fit the area in both directions, keeping its proportions, so slots stay readable.

SetItem picks the scale with an if and an else-if. When Width is above 42 the scale becomes 42 divided by Width, and Height is never looked at. The height branch only runs for items that are at most 42 wide. So an item that exceeds 42 on both sides and is taller than it is wide gets a scale that fits its width alone. The doc comment describes this behaviour, but it defeats the point of scaling, which is to keep the item within a 42 by 42 area.

Take an item 43 wide and 84 tall. Today the width test passes, the scale is 42/43, about 0.98, and the item comes out about 82 tall, nearly twice the limit. If the scale follows the larger side, it is 42/84 = 0.5 and the item is drawn 21.5 by 42. An item 84 wide and 30 tall gets 0.5 either way, since width is its larger side.

I could keep the branches and add a height comparison to the first one, or compute two ratios and take the smaller. As the area is square, both amount to dividing 42 by the larger side, so one Math.Max and one test say it most directly. I cast both sides to float before comparing, as the present divisions already do. The limit would still appear in both the test and the division, so I give it a name next to _itemScale. The doc comment has to change too, because its claim about width being checked first stops being true.

Items no larger than 42 on either side keep a scale of 1, including exactly 42 by 42, because the comparison stays strict. A null item still leaves the previous scale alone. The HUD passes existing items through SetItem again when it recreates its slots, so they get the same scale there. A test should pin down 43 by 84, 84 by 30, 30 by 84 and 42 by 42, expecting 0.5, 0.5, 0.5 and 1.

@@ -30,6 +30,9 @@
         private Vector2 _itemDrawPosition;
 
         private bool _active;
+
+        // Longest side, in pixels, that an item may have when drawn in the slot.
+        private const float MaxItemSize = 42f;
 
         private float _itemScale = 1.0f;
 
@@ -87,9 +90,9 @@
         }
 
         /// <summary>
-        /// Width is checked first, so an item wider than 42 is scaled by width alone even if it is
-        /// also taller; 84 wide gives 42/84 = 0.5. A null item keeps the previous scale, which goes
-        /// unused since nothing is drawn.
+        /// The larger side decides the scale, so the item fits in both directions; 43 wide by 84
+        /// tall gives 42/84 = 0.5. Smaller items are never enlarged. A null item keeps the previous
+        /// scale, which goes unused since nothing is drawn.
         /// </summary>
         public void SetItem(HeldItem heldItem)
         {
@@ -97,14 +100,10 @@
             if (_heldItem != null)
             {
                 _itemScale = 1;
-                if (_heldItem.Width > 42)
+                float largestSide = Math.Max((float)_heldItem.Width, (float)_heldItem.Height);
+                if (largestSide > MaxItemSize)
                 {
-                    _itemScale = 42f / (float)_heldItem.Width;
-
-                }
-                else if (_heldItem.Height > 42)
-                {
-                    _itemScale = 42f / (float)_heldItem.Height;
+                    _itemScale = MaxItemSize / largestSide;
                 }
             }
 
